The trim dialog can only be adjusted with the mouse: the six start buttons, the six end buttons and the two sliders all need clicking, and typing into the time boxes needs the exact time format. A keyboard user has no quick way to step the start or end, and once a few adjustments have been made there is no way back to the times the dialog opened with, short of cancelling and reopening it. Keyboard shortcuts are wanted that apply the same steps as the existing buttons. Another shortcut should restore the opening times. The owning form should be able to turn these shortcuts off.

Today every change to the trim goes through one of three paths. The twelve click handlers add or subtract a table step from `inputInfo.StartTime` or `inputInfo.Duration` and then call `UpdateStart` or `UpdateEnd`. The two `_Leave` handlers parse the text boxes. The two `_Scroll` handlers map the slider position back to a time. None of these paths is reachable from the keyboard in a convenient way. Tabbing to a button and pressing space works, but there are twelve of them. The sliders take arrow keys, but only in slider units, not in the one-second or ten-second steps the buttons use.

The second gap is undo. `LoadState` copies the native structure into `inputInfo`, and every later edit overwrites that copy in place. Nothing keeps the values the dialog opened with. The only way back is `butCancel_Click`, which closes the previews and hides the dialog, followed by a reopen from the owner.

I want to keep the shortcuts from becoming a second implementation of the steps. The step sizes live in the constant table behind the click handlers, for example `StartPlusOne_Click` adds `GetFloat(23944)`. I do not want to copy those lookups into new code where they could drift. So each shortcut calls the matching click handler directly, passing `this` and `EventArgs.Empty`. None of those handlers reads its arguments, so the sender does not matter. Going through the handlers means a keyboard nudge gets exactly what a click gets: the same clamping in `UpdateStart` or `UpdateEnd`, the same `Application.DoEvents` repaint, and the same deferred preview draw through the dirty flags and `timerSlow_Tick`.

For the key layout, Ctrl+Left and Ctrl+Right step the start back and forward by the one-second button step. Ctrl+Down and Ctrl+Up do the same for the end. Adding Shift uses the ten-second handlers, and Ctrl+Alt uses the tenth handlers. Any other modifier mix falls through to the base class untouched. Ctrl+R restores the loaded times.

I intercept the keys in an override of `ProcessCmdKey`, not in a `KeyDown` handler on the form. A form-level `KeyDown` would need `KeyPreview`, which lives in the designer file, and it would still lose keys to the sliders, which consume arrows themselves. `ProcessCmdKey` runs before the focused control sees the key, and it needs nothing outside this file.

The one place where intercepting arrows is wrong is a text box. Ctrl+Left and Ctrl+Right move the caret by word there, and stealing them would make editing a typed time awkward. So while `ActiveControl` is a `TextBox`, the arrow shortcuts fall through to the base class. The text boxes sit in group boxes, which are not container controls, so the form's `ActiveControl` is probably the text box itself and the test holds.

Ctrl+R is different. A standard text box does nothing with it, so I let it through even while a text box has focus. If the user has typed a time and not committed it, the reset overwrites the text with the restored value. When focus later leaves the box, `txtSquareSize_Leave` parses that restored text back, and the value stays the same. Discarding uncommitted input is what a reset should do.

The reset needs the opening values. I capture `StartTime` and `Duration` in `LoadState` just before `updateDepth = ConstantTable.GetInt(23812)`, after the mode branches and before the first `UpdateStart` and `UpdateEnd`. That point comes after the branch that forces `StartTime` and relabels the end as "Duration:", so a reset in that mode returns to the forced value, not to whatever the native structure held.

The captured values are not yet clamped. That does no harm, because the reset sets both fields and then runs `UpdateStart` followed by `UpdateEnd`, the same order `LoadState` uses. The clamps therefore produce the same pair the dialog first showed. Setting both fields before either update matters. If I reset the start, updated it, and only then reset the end, `UpdateStart` would clamp the restored start against the edited `Duration` and could give a different result.

There are two edge cases. A failed load leaves `inputInfo` stale and closes the dialog, so a flag is cleared as soon as `LoadState` assigns `inputId` and set only after the capture. The key override and the reset both check it. A reload of the same dialog for another input captures fresh values, so a reset never restores another input's times.

Some modes hide the start group. Stepping a start the user cannot see would be confusing, so each start shortcut checks `txtSquareSize.Visible` first. `Control.Visible` reports false when any parent is hidden, so it follows the group's state without my having to know which group holds the box. The end shortcuts check `txtEnd.Visible` the same way. When a check fails the key is reported as unhandled and passes on.

For the option, I add a `ShortcutsEnabled` property backed by a field that defaults to true. The owner keeps a `TrimDialog` field and today neither sets nor expects anything like this, so its behaviour only grows the shortcuts. No existing call changes. Nothing here touches `InputSetMain`, the stored structure or the preview handles. OK and Cancel work exactly as before, and a reset still needs OK to be written back.

Here is an example using the values from the comments: Start 12.5, Duration 40, Width 250, so the length shows 27.5 seconds. Today, with focus on a slider, Ctrl+Right moves the slider by its own small step. `trkSquareSize_Scroll` turns that into a time and sets `skipSliderUpdate`. With the change, Ctrl+Right instead runs `StartPlusOne_Click`, so the start advances by the same step as the +1 button, and the text box, slider and length label all refresh through `UpdateStart`. If the user then drags the start to 20 and presses Ctrl+R, today nothing happens. With the change, the start returns to 12.5, the end stays at 40, and the label reads 27.5 seconds again.

The second example concerns focus. With the caret in the end text box, Ctrl+Left today moves the caret by a word, and it still does afterwards, because the arrow shortcuts step aside for text boxes.

A test should pin down several things. Ctrl+Right changes `StartTime` by exactly the amount the matching button applies. Ctrl+Alt+Up and Ctrl+Shift+Down reach the tenth and ten-second end handlers. Ctrl+R after several edits restores both loaded values and the length label. Arrow shortcuts are ignored while a text box has focus and while the matching text box is hidden. Setting `ShortcutsEnabled` to false lets every key reach the controls unchanged. Ctrl+R after a failed load does nothing.

@@ -20,6 +20,10 @@
 		private uint isTouchDown;
 		private bool slidersLocked;				//Sliders disabled until mouse move event
 		private uint previewMode;
+		private float loadedStartTime;			//StartTime as first shown by LoadState
+		private float loadedDuration;			//Duration as first shown by LoadState
+		private bool timesLoaded;				//Loaded times available for reset
+		private bool shortcutsEnabled = true;	//Keyboard shortcuts active
 
 		#region Component Designer
 
@@ -57,9 +61,22 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Enables the keyboard shortcuts: Ctrl+Left/Right step the start, Ctrl+Down/Up step the
+		/// end (Shift for the ten-second step, Alt for the tenth step), and Ctrl+R restores the
+		/// times shown when the input was loaded. On by default.
+		/// </summary>
+		public bool ShortcutsEnabled
+		{
+			get { return shortcutsEnabled; }
+			set { shortcutsEnabled = value; }
+		}
+
 		public void LoadState(uint id)
 		{
 			inputId = id;
+			// Cleared until this load succeeds, so a reset never restores another input's times.
+			timesLoaded = false;
 			updateDepth = ConstantTable.GetInt(23732);
 
 			IntPtr infoPtr = NativeSettings.InputApi.InputGetMain(inputId);
@@ -117,6 +134,12 @@
 				endPreviewDirty = ConstantTable.GetInt(23808) != 0;
 			}
 
+			// Remembers the times as first presented, including the forced StartTime above, so a
+			// reset returns to exactly what the dialog opened with.
+			loadedStartTime = inputInfo.StartTime;
+			loadedDuration = inputInfo.Duration;
+			timesLoaded = true;
+
 			updateDepth = ConstantTable.GetInt(23812);
 
 			UpdateStart();
@@ -263,6 +286,96 @@
 		}
 
 		/// <summary>
+		/// Restores StartTime and Duration to the values captured by LoadState. Both are set before
+		/// either update runs, so the clamps see the loaded pair rather than a mix of old and new.
+		/// </summary>
+		private void ResetTimes()
+		{
+			if (!timesLoaded)
+				return;
+
+			inputInfo.StartTime = loadedStartTime;
+			inputInfo.Duration = loadedDuration;
+			UpdateStart();
+			UpdateEnd();
+		}
+
+		/// <summary>
+		/// Runs the start button matching the modifiers. Returns false when the start field is
+		/// hidden or the modifiers match no step.
+		/// </summary>
+		private bool NudgeStart(Keys modifiers, bool increase)
+		{
+			if (!txtSquareSize.Visible)
+				return false;
+
+			if (modifiers == Keys.Control)
+			{
+				if (increase)
+					StartPlusOne_Click(this, EventArgs.Empty);
+				else
+					StartMinusOne_Click(this, EventArgs.Empty);
+			}
+			else if (modifiers == (Keys.Control | Keys.Shift))
+			{
+				if (increase)
+					StartPlusTen_Click(this, EventArgs.Empty);
+				else
+					StartMinusTen_Click(this, EventArgs.Empty);
+			}
+			else if (modifiers == (Keys.Control | Keys.Alt))
+			{
+				if (increase)
+					StartPlusTenth_Click(this, EventArgs.Empty);
+				else
+					StartMinusTenth_Click(this, EventArgs.Empty);
+			}
+			else
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Mirror of NudgeStart for the end buttons.
+		/// </summary>
+		private bool NudgeEnd(Keys modifiers, bool increase)
+		{
+			if (!txtEnd.Visible)
+				return false;
+
+			if (modifiers == Keys.Control)
+			{
+				if (increase)
+					EndPlusOne_Click(this, EventArgs.Empty);
+				else
+					EndMinusOne_Click(this, EventArgs.Empty);
+			}
+			else if (modifiers == (Keys.Control | Keys.Shift))
+			{
+				if (increase)
+					EndPlusTen_Click(this, EventArgs.Empty);
+				else
+					EndMinusTen_Click(this, EventArgs.Empty);
+			}
+			else if (modifiers == (Keys.Control | Keys.Alt))
+			{
+				if (increase)
+					EndPlusTenth_Click(this, EventArgs.Empty);
+				else
+					EndMinusTenth_Click(this, EventArgs.Empty);
+			}
+			else
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Draws at most once per interval (2000 ms in the designer). Each flag is cleared only
 		/// when its picture box is visible, so a hidden preview stays pending until shown.
 		/// </summary>
@@ -554,6 +667,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Keyboard shortcuts for the trim buttons. Arrow shortcuts are left to the text boxes while
+		/// one of them has focus, so Ctrl+Left/Right keep moving the caret by word there.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (shortcutsEnabled && Visible && timesLoaded)
+			{
+				Keys key = keyData & Keys.KeyCode;
+				Keys modifiers = keyData & Keys.Modifiers;
+
+				if (key == Keys.R && modifiers == Keys.Control)
+				{
+					ResetTimes();
+					return true;
+				}
+
+				if (!(ActiveControl is TextBox))
+				{
+					bool handled = false;
+
+					switch (key)
+					{
+						case Keys.Left:
+							handled = NudgeStart(modifiers, false);
+							break;
+						case Keys.Right:
+							handled = NudgeStart(modifiers, true);
+							break;
+						case Keys.Down:
+							handled = NudgeEnd(modifiers, false);
+							break;
+						case Keys.Up:
+							handled = NudgeEnd(modifiers, true);
+							break;
+					}
+
+					if (handled)
+						return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void TrimDialog_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			RedrawPreviews();
